When two actors are registered under the same story speaker id, the second one takes the id over for good. Once it unregisters or is destroyed, the id resolves to nothing or to a scene search, even though the first actor is still standing in the scene, registered and never withdrawn. Dialogue then loses its camera target and portrait for that speaker. We want an id to go back to the most recently registered actor that is still alive and has not unregistered. The newest registration should still win, and an actor that has unregistered must never come back.

The registry keeps exactly one transform per speaker id. Register writes it with a plain indexer assignment, so a second registration under the same id overwrites the first, and the comment there says so. That is fine while the newer actor is around. The trouble comes afterwards: the earlier actor has been forgotten at the moment of overwriting, so nothing is left to go back to when the newer one goes away.

There are two ways for it to go away. Unregister removes the whole key when the stored transform equals the one passed in. Destruction leaves the key in place, but Resolve tests the stored transform against null, which is true for a destroyed Unity object, and moves on to the fallbacks. Either way an older actor that is alive and never asked to be removed is ignored. For an id without a fallback the likely result is null; for "brandt" it is a search for a resident, which may or may not be the object that was registered.

Take two live transforms A and B under "orc_envoy". Today Register with A and then with B leaves only B in the dictionary. Resolve gives B, which is right. Unregister with B removes the key, and the next Resolve finds no entry at all, so A is lost although it is still in the scene. With the new lines the entry holds A and B in that order, Resolve gives B, and after B is unregistered the entry holds just A, so Resolve gives A. If B is destroyed without being unregistered, Resolve passes over it and again gives A.

The shape that fits is a list of transforms per id, oldest first, with the last live one being current. I considered keeping the single slot plus one remembered predecessor, but that breaks as soon as three actors share an id, or when the predecessor unregisters while it is hidden. I also considered leaving it to callers to register the older actor again after a temporary one leaves. That would make every caller know who held the id before, which is just the knowledge the registry is in a position to keep. The settlement director registers actors and unregisters a temporary orc under three different ids, so temporary holders of an id are already an ordinary case in this program.

Unregister needs the most care. Its current rule is that an old actor cannot knock out a newer registration, and I have to keep that. But doing nothing in that case, as the present condition does, is no longer enough: if A withdraws while B is current, A has to leave the list too, or it would come back once B is gone. So Unregister removes the given actor wherever it sits in the list and leaves the others alone. With A and B registered, unregistering A leaves B current, as now, and unregistering B afterwards empties the list. When the list is empty I drop the key, so an unused id does not hold on to an empty list.

Registering the same actor twice must not create two entries, because a single Unregister clears an actor completely today. Register therefore takes the actor out of the list before appending it. This also gives the right order when an older actor registers again: after A, B, A the list is B, A and Resolve returns A, the same answer the overwrite gives now. The difference shows only when A then leaves, and B is found instead of nothing.

Destroyed actors could pile up in a long session if callers never unregister them. Both Register and Unregister already walk the list, so the same predicate drops anything that compares equal to null along with the actor in question. It uses the Unity equality operator on Transform, as the present comparison does. Passing null to Unregister stays harmless to live actors, since a live transform is not equal to null; it can only clear out dead ones. Between those calls a dead entry may linger, which does not matter because Resolve skips it.

In Resolve I look for the last entry that is not null with LastOrDefault, which System.Linq provides and the file already imports. If there is none, control reaches the same special cases as before, so "brandt" with no live registration still goes to its resident search. Registered actors keep precedence over that search, and that now includes an older registered actor, which is the intended change. The header says ResolveCurrentSprite builds on Resolve, so the portrait follows the same actor with no further work there.

No signature changes. The commander code compares Selected.transform with the result of Resolve, and the dialogue controller passes results of both lookups to its portrait and camera calls, so they keep compiling and see a different answer only after a newer actor has gone while an older one remains. One thing still has to be checked: whether some caller replaces an actor and relies on the overwrite to retire the old one while leaving it alive. Such a caller would now have to unregister the old actor explicitly.

The comments need to move with the behaviour. The header says registered entries win without saying which, the dictionary summary describes only its keys, and the remark in Resolve sends a stale entry straight to the fallbacks. I want all three to state the new order, and a short summary on Resolve is worth having because its order of preference now has one more step. The remark that the static dictionary is cleared at subsystem registration stays true, since the lists live inside that dictionary.

Tests should pin down the sequence rather than the storage: A then B resolves to B; unregistering B gives A; destroying B immediately instead also gives A; unregistering A while B is current leaves B, and unregistering B after that gives null for an id with no fallback. A further case should register A twice, unregister it once and expect it to be gone. Each test should use an id of its own or unregister its actors at the end, because the dictionary is static and would otherwise carry state from one test to the next.

@@ -1,7 +1,9 @@
 /*
  * Static lookup from story speaker ids to scene transforms, used to find speakers and their
- * portrait sprites. Registered entries win. Two ids, "brandt" and "founder_militia", otherwise
- * fall back to searching the scene for the matching village resident or soldier proxy.
+ * portrait sprites. Registered entries win, the newest live one first; when it unregisters or is
+ * destroyed, the actor registered before it under the same id takes over again. Two ids, "brandt"
+ * and "founder_militia", otherwise fall back to searching the scene for the matching village
+ * resident or soldier proxy.
  * ResolveCurrentSprite builds on Resolve and returns the portrait of the first animator it finds,
  * or a plain sprite.
  */
@@ -15,9 +17,10 @@
     public static class StorySpeakerRegistry
     {
         /// <summary>
-        /// Keys are compared ordinally, so ids are case-sensitive.
+        /// Actors registered under each speaker id, oldest first. The last one still alive is the
+        /// current speaker. Keys are compared ordinally, so ids are case-sensitive.
         /// </summary>
-        private static readonly Dictionary<string, Transform> Registered = new Dictionary<string, Transform>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, List<Transform>> Registered = new Dictionary<string, List<Transform>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Clears the static dictionary at subsystem registration, so entries do not carry over
@@ -31,24 +34,46 @@
 
         public static void Register(string speakerId, Transform actor)
         {
-            if (!string.IsNullOrWhiteSpace(speakerId) && actor != null)
+            // Blank ids and null actors are ignored.
+            if (string.IsNullOrWhiteSpace(speakerId) || actor == null)
             {
-                // Registering an id again replaces the earlier transform. Blank ids and null
-                // actors are ignored.
-                Registered[speakerId] = actor;
+                return;
             }
+
+            if (!Registered.TryGetValue(speakerId, out List<Transform> actors))
+            {
+                actors = new List<Transform>();
+                Registered[speakerId] = actors;
+            }
+
+            // The newest registration is current and earlier actors wait behind it. An actor
+            // registered again moves to the end instead of being listed twice. Destroyed actors
+            // are dropped on the way.
+            actors.RemoveAll(entry => entry == null || entry == actor);
+            actors.Add(actor);
         }
 
         public static void Unregister(string speakerId, Transform actor)
         {
-            // Removes the entry only if it still points to this actor, so an old actor
-            // unregistering cannot remove a newer registration under the same id.
-            if (!string.IsNullOrWhiteSpace(speakerId) && Registered.TryGetValue(speakerId, out Transform current) && current == actor)
+            if (string.IsNullOrWhiteSpace(speakerId) || !Registered.TryGetValue(speakerId, out List<Transform> actors))
+            {
+                return;
+            }
+
+            // Removes only this actor, current or not, so an old actor unregistering cannot
+            // remove a newer registration under the same id and does not come back later.
+            // Destroyed actors are dropped on the way.
+            actors.RemoveAll(entry => entry == null || entry == actor);
+            if (actors.Count == 0)
             {
                 Registered.Remove(speakerId);
             }
         }
 
+        /// <summary>
+        /// Returns the newest live actor registered under the id, then the scene fallback for the
+        /// ids that have one, otherwise null.
+        /// </summary>
         public static Transform Resolve(string speakerId)
         {
             if (string.IsNullOrWhiteSpace(speakerId))
@@ -56,11 +81,15 @@
                 return null;
             }
 
-            // A destroyed transform compares equal to null in Unity, so a stale entry falls
-            // through to the fallbacks below.
-            if (Registered.TryGetValue(speakerId, out Transform transform) && transform != null)
+            // A destroyed transform compares equal to null in Unity, so stale actors are skipped
+            // in favour of earlier ones. With no live actor left, the fallbacks below apply.
+            if (Registered.TryGetValue(speakerId, out List<Transform> actors))
             {
-                return transform;
+                Transform current = actors.LastOrDefault(entry => entry != null);
+                if (current != null)
+                {
+                    return current;
+                }
             }
 
             if (string.Equals(speakerId, "brandt", StringComparison.Ordinal))
